On the first visit to the city map a guide panel is shown, and the hardware or system back key does nothing while it is up; only tapping the highlighted plot closes it. Players should be able to dismiss the guide with back, without leaving the map or opening the plot's DIY screen.

Today OnBackPressed checks `_guidePanel.activeSelf` and only calls OnReturnClick when the panel is hidden. While the guide is up, back is swallowed. The only way out is the guide button's listener, which invokes the real plot's click, hides the panel and destroys the visual copy `go`. A player who does not want to decorate that plot yet has no way to skip the guide. The PlayerPrefs key is already saved when the guide appears, so skipping it loses nothing and it will not come back.

The listener closes the guide through a local `go` captured in a lambda, so nothing else can reach that copy. I keep the copy in a field and move the closing steps into one small method: hide the panel, then destroy the copy if there is one and clear the field. The guide button's listener calls that method after invoking the plot's button, so its order stays the same. When the panel is active, OnBackPressed calls the same method and returns; otherwise it still calls OnReturnClick. I considered letting back also leave the screen. That would drop two steps into one key press and surprise a player who only wanted the overlay gone. So a back press while the guide is up closes only the guide, and the comment that says the guide can only be dismissed through its button has to change.

Edge cases: the copy may already be gone, so the method checks the field for null before Destroy. `_handelAble` is not touched, because closing the overlay starts no screen change. The guide's key handling is unchanged, and so is the city-list path when the panel is hidden.

Example: on a first visit with three plots, the guide shows over plot index 1. Today one back press does nothing and the panel stays active. With the new behaviour, one back press hides `_guidePanel`, destroys the copy, and the map stays open. A second back press then opens the city list if `_handelAble` is true. A test should press back with the guide visible and assert that the panel at UIRoot/UIMathWorldCityMap/_guidePanel is no longer shown while the city map screen is still open.

@@ -38,6 +38,10 @@
         //引导
         [SerializeField] private GameObject _guidePanel;
         [SerializeField] private Button _guideClickBtn;
+        /// <summary>
+        /// Visual copy of the guided plot placed on the guide panel; destroyed when the guide closes.
+        /// </summary>
+        private GameObject _guideLandCopy;
 
         /// <summary>
         /// Plot whose LandId is passed to the DIY screen once the server request succeeds.
@@ -125,11 +129,22 @@
 
         public override void OnBackPressed()
         {
-            // Back is ignored while the guide panel is up, so the guide can only be dismissed
-            // through its button.
-            if (!_guidePanel.activeSelf)
-            {
-                OnReturnClick();
+            // While the guide panel is up, back only dismisses the guide and keeps the map open.
+            if (_guidePanel.activeSelf)
+            {
+                CloseGuide();
+                return;
+            }
+            OnReturnClick();
+        }
+
+        private void CloseGuide()//关闭引导
+        {
+            _guidePanel.SetActive(false);//隐藏引导面板
+            if (_guideLandCopy != null)
+            {
+                Destroy(_guideLandCopy);
+                _guideLandCopy = null;
             }
         }
 
@@ -251,9 +266,9 @@
                         // Invoking the original plot's button runs the normal click path,
                         // including the network check in OnLandClickCallback.
                         landItem.GetComponent<Button>().onClick.Invoke();//触发item的按钮点击
-                        _guidePanel.gameObject.SetActive(false);//隐藏引导面板
-                        Destroy(go);
+                        CloseGuide();//隐藏引导面板并销毁副本
                     });
+                    _guideLandCopy = go;
                     _guidePanel.SetActive(true);//显示引导面板
                     // The copy is only visual; disabling its Button and CityLandItem keeps it from
                     // handling clicks itself.
